A simulation command can be built with a playback speed that makes no sense. A negative number, NaN or an infinity is accepted by every factory that takes a speed, travels inside the command unremarked, and only causes trouble once a handler uses it as a multiplier, far from the code that supplied it. Such a speed should be refused with an argument error at the moment the command is requested, naming the speed and showing the bad value. Zero and every positive finite speed must keep working as they do today, as must the default of 1.

Speed is an auto-property with a private setter and an initial value of 1, so whatever a factory assigns to it is what the command carries. Nothing on that path looks at the number. The comment in CreateSpeedChangeScaled even says so outright: the speed is stored exactly as given. The header comment makes the same promise for the general factories, which are said to take any action and speed.

That is too generous for a playback rate. I know that the treatment handler assigns the command's Speed to a simulation's SpeedMultiplier, so the value is used as a factor later on. A negative factor has no clear meaning here, since stepping back is an action of its own, Backward, rather than a speed. NaN is worse, because arithmetic with it gives NaN again, so one bad value probably spreads into whatever timing the multiplier touches. An infinity is no more a rate than NaN is.

The cause is therefore not in any one factory but in the property that all the factories taking a speed write to. I could check the argument at the top of each factory that accepts a speed, but that repeats the same call many times and leaves the next factory free to forget it. The constructor is private and the setter is private, so the setter is the one gate every speed has to pass. Putting the rule there covers the general factories and both speed factories without touching their bodies, and the object initializer syntax they use runs the setter in the ordinary way.

The auto-property has to become a property with a backing field for this. The field mSpeed takes over the initial value of 1, so a command whose factory never assigns Speed still reports 1. The getter simply returns the field, and the property keeps its name, type and accessibility, which means code reading command.Speed needs no change. I keep the rule itself in a small static method, RequireValidSpeed, whose parameter is called speed. That way the exception's parameter name is the one the caller actually wrote in the factory call, instead of the setter's implicit value.

The choice between refusing and repairing deserves a thought. Replacing a bad speed with 1 would keep everything moving, but a simulation that quietly runs at normal pace after someone asked for something else hides the mistake. Clamping a negative to zero would look like a frozen animation, which is just as hard to trace, and NaN has no nearest sensible value at all. An ArgumentOutOfRangeException carrying the offending value points straight at the call that produced it, and no command object reaches the caller, so nothing half-valid can be dispatched.

Zero is the edge I leave alone on purpose. It is finite, and a multiplier of zero can reasonably be read as holding still, so I cannot call it wrong from this class. The test is strictly less than zero, so 0 passes, and so does negative zero, which does not compare as less than zero. There is also no upper limit beyond being finite, because no maximum is stated here and inventing one would break callers with a legitimate fast setting.

Take a request to Play at -2. At present the setter stores -2, and the handler would later receive -2 as the speed. With the check in place, RequireValidSpeed sees -2 as less than zero and throws before the factory returns. With float.NaN the comparison alone would not help, since NaN < 0 is false, which is why the NaN and infinity tests are spelled out separately. A speed of 1.5 gives a command carrying 1.5 both before and after.

The view model passes GetSelectedSpeed() into a Play command and GetSpeed(itemIdx) into a speed change, and elsewhere it passes a literal 1. The literals are clearly fine. The two lookups most likely return positive entries from a list of choices, but that still has to be checked, because a negative marker for a missing selection would now surface as an exception where it used to slip through.

The comments need to follow the behaviour. The header should no longer claim that any speed is taken, the property should state its permitted range, and Create and CreateSpeedChange should document the exception since they are the natural entry points for the two families. The remark in CreateSpeedChangeScaled stays right about the value not being altered, but it should mention that the value is checked first. The exception type needs the System namespace imported.

Tests should pin the boundary from both sides. Through Create and CreateSpeedChange, -1, NaN and both infinities must throw ArgumentOutOfRangeException with the parameter name speed, while 0, 0.5 and 2 come back unchanged from Speed. A general command built without a speed must report 1. One further case through CreateSpeedChangeScaled is worthwhile, to show that the rule sits on the property and not on a chosen few factories.

@@ -2,9 +2,11 @@
  * Carries a simulation control request from a caller to its handler: the target view model, the
  * action, an optional treatment step and a playback speed. The private constructor forces callers
  * to use the static factories. These differ only in which properties they set. The general
- * factories take any action and speed, the step factories fix the action to SelectStep, and the
- * speed factories fix it to ChangeSpeed.
+ * factories take any action and any valid speed, the step factories fix the action to SelectStep,
+ * and the speed factories fix it to ChangeSpeed. A speed that is negative or not finite is refused
+ * while the command is being built, so a handler never receives one.
  */
+using System;
 using Talmero.App;
 
 //----------------------------------------------------------
@@ -78,9 +80,37 @@
     public TreatmentStepInfo Step { get; private set; }
 
     /// <summary>
-    /// 再生速度
-    /// </summary>
-    public float Speed { get; private set; } = 1f;
+    /// 再生速度(0以上の有限値)
+    /// </summary>
+    public float Speed
+    {
+        get { return mSpeed; }
+        // Every factory assigns the speed through this setter, so the check lives here once.
+        private set { mSpeed = RequireValidSpeed(value); }
+    }
+
+    /// <summary>
+    /// 再生速度の実体(初期値は1)
+    /// </summary>
+    private float mSpeed = 1f;
+
+    /// <summary>
+    /// Returns the speed unchanged if it can serve as a playback multiplier, and throws otherwise.
+    /// Zero is allowed; going backwards is the Backward action, not a negative speed.
+    /// </summary>
+    private static float RequireValidSpeed(float speed)
+    {
+        // NaN is tested by name because it would slip through the comparison with zero.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(speed),
+                speed,
+                "Playback speed must be a finite value of zero or more.");
+        }
+
+        return speed;
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -92,8 +122,11 @@
     /// </summary>
     /// <param name="view">対象のシミュレーション</param>
     /// <param name="cmd">シミュレーションコマンドタイプ</param>
-    /// <param name="speed">再生速度(初期値を1)</param>
+    /// <param name="speed">再生速度(初期値を1、0以上の有限値)</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 再生速度が負の値、NaN、または無限大の場合
+    /// </exception>
     public static SimulationCommand Create(SimulationViewModel view,
         SimulationCommandType cmd,
         float speed = 1f)
@@ -184,6 +217,9 @@
     /// <summary>
     /// The action is fixed to ChangeSpeed, so the new rate travels in Speed while Step stays null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The speed is negative, NaN or infinite.
+    /// </exception>
     public static SimulationCommand CreateSpeedChange(
         SimulationViewModel view,
         float speed)
@@ -231,7 +267,8 @@
     public static SimulationCommand CreateSpeedChangeScaled(
         SimulationViewModel view, float speed)
     {
-        // Builds the same command as CreateSpeedChange, storing the speed exactly as given.
+        // Builds the same command as CreateSpeedChange. The speed passes the same check and is
+        // then stored exactly as given.
         return new SimulationCommand()
         {
             Target = view,
